The daily and monthly detail exports each carry their own copy of the save step and success message, and the copies already name the message icon differently. Keep that behaviour in one place so the two cannot drift apart. Users should notice no difference.

The daily and monthly exports do the same thing twice: call SaveAs with "dgv" and a suggested file name, test saveAsDone, then show a message built from the Save, Success and title resources. Only the file name really differs. The icon looks like a second difference, because the daily export uses MessageBoxIcon.Information and the monthly one MessageBoxIcon.Asterisk, but in Windows Forms both names have the value 64 and draw the same icon. A reader has to know that to see that the two blocks are equal, and any rewording of the message has to be made twice.

I put the sequence in one private method, ExportDetail, which takes the suggested name, and let both exports call it. It keeps the "dgv" argument inside, since both detail views export the same shared table. I settle on MessageBoxIcon.Information because it says what the message is for.

The tempting alternative is to show the message at the end of SaveAs itself. The client, ID group, operator and product reports also call SaveAs, with "dgv1", and they probably show their own confirmation, so that would risk a second message there. Leaving SaveAs and saveAsDone as they are keeps those reports out of this. The class is partial, so it still has to be checked that no other part of it already uses the name ExportDetail.

For the monthly export, accepting the dialog today calls SaveAs("dgv", "Monthly Report") and then shows the message with icon value 64. Afterwards ExportDetail("Monthly Report") makes the same SaveAs call and shows the same text, title, button and icon value. With saveAsDone false, neither form shows anything. The daily export behaves the same way with "Daily Report". A test worth having would pin the suggested name for each export, and that the confirmation appears only when saveAsDone is true.

@@ -362,7 +362,16 @@
         {
             // Writes the shared dt, which holds the daily rows only if the daily detail was the
             // last one loaded. "Daily Report" is the suggested file name.
-            SaveAs("dgv", "Daily Report");
+            ExportDetail("Daily Report");
+        }
+
+        /// <summary>
+        /// Shared by the daily and monthly exports. Writes the shared dt through the "dgv" branch
+        /// of SaveAs, with name as the suggested file name, and confirms the export to the user.
+        /// </summary>
+        private void ExportDetail(string name)
+        {
+            SaveAs("dgv", name);
             // This message is shown once SaveAs has returned after a file was chosen.
             if (saveAsDone)
                 MessageBox.Show("CSV Files " + rm.GetString("Save") + " " + rm.GetString("Success") + "!", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -535,10 +544,7 @@
         {
             // Also exports the shared dt through the "dgv" branch, so it writes whichever detail
             // view was loaded last.
-            SaveAs("dgv", "Monthly Report");
-            // The same message as the daily export, shown only when the dialog ended with OK.
-            if (saveAsDone)
-                MessageBox.Show("CSV Files " + rm.GetString("Save") + " " + rm.GetString("Success") + "!", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            ExportDetail("Monthly Report");
         }
     }
 }
